The sphere camera bounds fail quietly in several cases. When a step leaves the bounds and no crossing with the sphere is found, the camera keeps the illegal position although it is flagged as trimmed. Correcting a position at the sphere's exact centre leaves it there, still flagged as modified. A negative or NaN radius gives meaningless corrections without a word. Flagged positions should always land on the surface. An unusable radius should be reported in an error naming the object, once rather than every frame, and should limit nothing until it is put right. Zero stays valid.

The contract I want from this component is simple: when it says it has trimmed or modified a position, the position it hands back should be on the sphere. Today there are two ways for the flag to be true while the position is wrong, and a third way for the whole component to work from a radius that describes no sphere. All three are silent, so the symptom is a camera in an odd place and nothing in the console.

The first is in OnGetTrimmedPosition. It sets positionTrimmed as soon as the stepped position is out of bounds, and only then asks MathUtils.ClosestVectorSphereIntersection for a hit point. If that call returns false, newPosition is still oldPosition plus shift. The comment above the check admits as much. A caller that trusts the flag has no way to learn that the correction did not happen.

Take inside mode with the centre at the origin, radius 5, oldPosition (6,0,0) and shift (1,0,0). The stepped position is (7,0,0), which is out of bounds. The path runs away from the sphere, so the intersection routine probably reports no hit, though its exact treatment of such paths still has to be checked. With no hit, the present code returns (7,0,0) and says it is trimmed. A camera resting on the surface could meet the same case if rounding leaves it a hair outside and it keeps moving outward.

The natural answer is already in the class: OnGetProperPosition pushes an out-of-bounds point along the ray from the centre onto the surface. Using that as the fallback gives (5,0,0) for the example, and the flag becomes true in fact. I considered clearing positionTrimmed instead, but then an out-of-bounds position would be reported as fine. Returning oldPosition is no better, because in this example the old position is out of bounds as well. When a hit is found, the hit point is still used exactly as now.

The second gap is in the projection itself. It normalises newPosition minus origin, and Unity's normalized gives the zero vector when the input is too short. A point at the centre therefore projects to the centre. In inside mode that point is legal, so it never gets there, but in outside mode it is the deepest possible violation. With radius 5, oldPosition (0,0,-8) and shift (0,0,8), the present code returns (0,0,0) with positionModified set, which is the middle of the region the camera must avoid.

Any direction is geometrically as good as another from the centre, so I want the one that surprises least. The camera came from the opposite of shift, so going back that way gives (0,0,-5) in the example, on the side it entered from. If shift is zero too, there is no history to use and I fall back to Vector3.up, which is at least predictable. Both branches of the current if and else on Outside hold the same expression, so one shared helper, ProjectOntoSurface, can serve both modes and the trimming fallback.

The third gap is the radius. It is a public field, so the inspector or a script can put a negative number or NaN in it. The square used by the vertical queries is radius times radius, which hides the sign, while the projection multiplies by the signed value. With radius -6 in inside mode, no distance is small enough to be in bounds, so a point at (3,0,0) is projected to (-6,0,0), the far side of the centre. The top and bottom queries meanwhile probably behave as if the radius were 6, so the answers do not even agree with each other.

I could take the absolute value, but that guesses at what the author meant and does nothing for NaN. Throwing would be loud, yet these queries probably run during every camera update, and an exception there would take the whole camera down over a bad setting. Reporting the value and treating the sphere as limiting nothing is the safer course. OnIsInBounds then answers true, and since trimming and correction both start with IsInBounds, which presumably goes through that override, they leave (3,0,0) alone with their flags false. The top and bottom queries return positive and negative infinity, which already mean an unlimited vertical line here.

The check is written as radius >= 0f so that NaN fails it along with negatives. Zero has to pass. It is the field's default, and the camera tests add the component first and assign a radius of 6 afterwards, so there is a moment when the component exists with zero. That is also why I check when a query arrives and not when the component wakes up. An inspector-only validation hook would miss values assigned by scripts.

Logging on every query would flood the console, so a private flag keeps it to one message per spell of bad values. The flag clears when a query sees a usable radius, which means a later mistake is reported again. Going from one negative value straight to another does not produce a second message, and I accept that because the first one already says what is wrong. The text carries the object's name, the offending value and the consequence, and passing the component as context lets the editor highlight the object.

The comments need to follow. The one in OnGetTrimmedPosition describes the very behaviour that goes away, the header should mention the fallback and the unusable radius, and the summary on OnIsInBounds should say what a bad radius yields. The surface rule stays as it is: a point exactly on the surface is still out of bounds in outside mode, so a test should compare the distance from the centre with the radius, within a tolerance, and not ask whether a corrected point is in bounds.

Tests should pin down the outward step from (6,0,0) ending at (5,0,0), the centre case ending at (0,0,-5), and the same centre case with a zero shift ending at (0,5,0). For radius -6 and for NaN, they should expect an unmodified position, infinite top and bottom, and a single error across several queries, followed by a second error after the radius has been valid for a query and then goes bad again. A radius of zero should log nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a camera position inside a sphere of the given radius around this transform, or outside it
  * when outside is true. The base class calls these On... overrides. Trimming moves a stepped
- * position back to where its path meets the sphere, and the proper-position check projects it
- * radially onto the surface. Top and bottom queries return the surface height above or below a
- * point's XZ location, or an infinity when that vertical line is not limited.
+ * position back to where its path meets the sphere, or to the nearest surface point when the path
+ * misses it, and the proper-position check projects it radially onto the surface. Top and bottom
+ * queries return the surface height above or below a point's XZ location, or an infinity when that
+ * vertical line is not limited. A negative or NaN radius is reported once and limits nothing.
  */
 using UnityEngine;
 
@@ -26,14 +27,52 @@
 		get { return radius * radius; }
 	}
 
+	// Set once an unusable radius has been logged, so the error does not repeat every frame.
+	// Cleared when the radius is usable again.
+	private bool radiusErrorReported;
+
+	/// <summary>
+	/// Returns whether the radius describes a sphere, and logs an error the first time it does not.
+	/// Zero is allowed: it is the value before a radius has been assigned.
+	/// </summary>
+	private bool CheckRadius() {
+		// Written as >= so that NaN fails as well.
+		if (radius >= 0f) {
+			radiusErrorReported = false;
+			return true;
+		}
+
+		if (!radiusErrorReported) {
+			radiusErrorReported = true;
+			Debug.LogError("SphereCameraBoundsComponent on '" + name + "' has radius " + radius
+				+ ", but it must be zero or greater. The camera is not limited by this sphere until it is corrected.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Projects a position radially onto the surface. The centre has no radial direction, so from
+	/// there the point goes back against the shift, or straight up when there is no shift either.
+	/// </summary>
+	private Vector3 ProjectOntoSurface(Vector3 origin, Vector3 position, Vector3 shift) {
+		Vector3 direction = (position - origin).normalized;
+		if (direction == Vector3.zero) {
+			direction = -shift.normalized;
+		}
+		if (direction == Vector3.zero) {
+			direction = Vector3.up;
+		}
+		return origin + direction * radius;
+	}
+
 	protected override Vector3 OnGetTrimmedPosition(Vector3 oldPosition, Vector3 shift, out bool positionTrimmed) {
 		Vector3 origin = Transform.position;
 		Vector3 newPosition = oldPosition + shift;
 		
 		positionTrimmed = false;
 		
-		// If no intersection is found, the untrimmed position is returned even though
-		// positionTrimmed is set.
+		// If no intersection is found, the stepped position is projected onto the surface, so a
+		// position reported as trimmed never stays where it was.
 		if (!IsInBounds(newPosition)) {
 			positionTrimmed = true;
 			Vector3 hitPoint;
@@ -41,6 +80,9 @@
 			if (MathUtils.ClosestVectorSphereIntersection(origin, radius, oldPosition, shift, out hitPoint)) {
 				newPosition = hitPoint;
 			}
+			else {
+				newPosition = ProjectOntoSurface(origin, newPosition, shift);
+			}
 		}
 
 
@@ -57,17 +99,17 @@
 		// centre at the origin, radius 5, point (10,0,0) gives (5,0,0).
 		if (!IsInBounds(newPosition)) {
 			positionModified = true;
-			if (!Outside) {
-				newPosition = origin + (newPosition - origin).normalized * (radius);
-			}
-			else {
-				newPosition = origin + (newPosition - origin).normalized * (radius);
-			}
+			newPosition = ProjectOntoSurface(origin, newPosition, shift);
 		}
 		return newPosition;
 	}
 	
 	protected override Vector3 OnGetTopAtPoint(Vector3 position) {
+		if (!CheckRadius()) {
+			position.y = float.PositiveInfinity;
+			return position;
+		}
+
 		Vector3 origin = Transform.position;
 		Vector3 offset = position - origin;
 		// Squared distance from the sphere's vertical axis, ignoring height.
@@ -109,6 +151,11 @@
 	}
 
 	protected override Vector3 OnGetBottomAtPoint(Vector3 position) {
+		if (!CheckRadius()) {
+			position.y = float.NegativeInfinity;
+			return position;
+		}
+
 		Vector3 origin = Transform.position;
 		Vector3 offset = position - origin;
 		float sqrSpan = offset.x * offset.x + offset.z * offset.z;
@@ -147,9 +194,13 @@
 	
 	/// <summary>
 	/// A point exactly on the surface counts as in bounds in inside mode and out of bounds in
-	/// outside mode.
+	/// outside mode. With an unusable radius every point is in bounds.
 	/// </summary>
 	protected override bool OnIsInBounds(Vector3 position) {
+		if (!CheckRadius()) {
+			return true;
+		}
+
 		Vector3 origin = Transform.position;
 		float length = (origin - position).magnitude;
 		if (!Outside) {
